When a target follows a quadratic spline with rotation switched on, its Z angle is always exactly the angle of the tangent from up. That only suits art drawn facing up: a sprite drawn facing right travels sideways along the path, and the only way round it is an extra parent object or redrawn art. Callers should be able to give a fixed angle in degrees that is added to the heading, both at the start and throughout the move. Existing calls must behave as they do now, and a pooled action must not inherit an earlier caller's angle.

The action turns its target by taking the spline tangent, asking MathUtils.GetAngleFromUp for an angle, and writing that angle straight into the Z component of Quaternion.Euler. The header comment states the limit plainly: the target follows the tangent "with no offset". Whatever the art looks like at zero rotation is therefore assumed to be facing up, and neither Get nor the constructor takes anything that could say otherwise.

For a sprite drawn pointing right, that assumption is wrong by a quarter turn for the whole move. The caller cannot correct it by turning the target beforehand, because the code assigns localRotation outright and does not combine it with what was there. Adjusting it afterwards would mean running something after every Update, which defeats the point of having an action own the heading. A constant added to the angle is the missing piece.

I want the offset to be a float in degrees, since Quaternion.Euler takes degrees and the tangent angle already goes into it unconverted. Adding it to the Z angle is enough, because X and Y are fixed at zero and two turns about the same axis simply sum. A full Quaternion or a Vector3 of Euler angles would be more general, but it would raise questions of order and of tilting out of the plane that this action never deals with today.

Two inputs show the difference. Suppose the tangent gives 30 from GetAngleFromUp. The present lines write a Z angle of 30 regardless of the art. With an offset of 90 the new lines write 120, so a sprite drawn facing right ends up pointing along the tangent, assuming the helper measures in the sense its name and its use as a Z angle suggest. With no offset given, the sum is 30 + 0 and the target gets the same 30 as before.

A negative case is worth working through too. Art drawn facing left needs -90, so for the same tangent the result is -60 where the present code gives 30. I see no reason to clamp or wrap the value: Quaternion.Euler accepts any angle, and an offset of 450 describes the same orientation as 90. Passing the number through unchanged keeps the meaning obvious to whoever reads the call.

The heading is written in two places, once in the sampling path and once in AdjustRotation, which uses the derivative at 0 so that the target faces along the path before the first Update. If only one of them learned about the offset, the target would start at one angle and snap to another on the first sample. I prefer to have both go through one small private method, SetHeading, which takes the tangent and does the addition. The two paths then cannot drift apart, and the remark about writing local rotation moves there, where it covers both.

Pooling is the part most likely to go wrong. Get either dequeues an instance and calls Init on it or constructs a new one, so the new value has to travel down both branches. If Init left it out, a recycled action would ignore the caller's angle, while a freshly constructed one would honour it, and the behaviour would depend on how full the pool happened to be. The comment in Get that speaks of the constructor setting the same three fields also becomes false, so it has to count four.

The opposite leak matters just as much. An action used with 90 and then handed out again to a caller who passes no offset must come back with 0. Init assigns the field on every reuse, and the default argument supplies 0, so that alone is sufficient. I still reset it in Clean, beside the existing reset of rotateToPath, so that a cleaned instance carries none of its former settings.

For the signatures, a trailing optional parameter with a default of 0f fits the way rotateToPath is already declared on Get, Init and the constructor. Source that passes two or three arguments keeps compiling and gets a zero offset. The constructor and Init are protected, so a subclass could call them, and the same default covers that. The one thing that would not carry over is code converting Get to a delegate with the old parameter list; that is probably absent, but it is worth a quick search.

I considered letting a nonzero offset switch rotation on by itself, which would spare callers one argument. That would blur two decisions, though, and an offset of 0 would then mean something different in kind from an offset of 1. Keeping rotateToPath as the only switch is clearer: without it the offset has no effect, because the sampling branch that computes a tangent and the AdjustRotation call in OnEnter are the only ones that write a heading, and both depend on it. I want the summary on Get to say so, since a caller could otherwise pass an angle and wonder why nothing turns.

A tangent of zero length, which can occur at the start if the control point coincides with the start point, is left to GetAngleFromUp exactly as today. The offset is added to whatever that helper returns, so this situation becomes neither better nor worse. Deciding what heading a stationary point should have is a separate question, and mixing it in here would alter results for callers who never asked for an offset.

A test should pin down a few things. With rotation on and no offset, the Z angle equals the tangent angle, at entry and at a mid-path rate. With an offset of 90, both of those angles shift by 90, compared as rotations so that wrapping does not matter. With rotation off and an offset given, localRotation stays as the target had it. Finally, an action taken with 90, returned and taken again without an offset should give the plain tangent heading, which guards the reuse path in Init.

@@ -1,9 +1,10 @@
 /*
  * Moves a target's local position along a quadratic Bezier spline over the action's duration and,
- * if asked, turns it about Z to follow the spline tangent, with no offset. Instances are pooled:
- * Get dequeues and reinitialises one or constructs a new one, and GiveBack enqueues only when the
- * base accepts the return. OnEnter places the target at spline.Start, and Update then samples the
- * spline at each time rate.
+ * if asked, turns it about Z to follow the spline tangent. A fixed offset in degrees can be added
+ * to that heading, for art that is not drawn facing up; it is 0 unless the caller passes one.
+ * Instances are pooled: Get dequeues and reinitialises one or constructs a new one, and GiveBack
+ * enqueues only when the base accepts the return. OnEnter places the target at spline.Start, and
+ * Update then samples the spline at each time rate.
  */
 using UnityEngine;
 
@@ -14,26 +15,41 @@
 		private Transform targetTransform;
 		private BezierSplineQuadratic spline;
 		private bool rotateToPath;
+		// Degrees about Z added to the tangent heading. Only read when rotateToPath is set.
+		private float rotationOffset;
 
-		protected BezierSplineLocalMoveQuadratic(BezierSplineQuadratic spline, float duration, bool rotateToPath = false) : base(duration)
+		protected BezierSplineLocalMoveQuadratic(BezierSplineQuadratic spline, float duration, bool rotateToPath = false,
+			float rotationOffset = 0f) : base(duration)
 		{
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
+			this.rotationOffset = rotationOffset;
 		}
 
-		public static BezierSplineLocalMoveQuadratic Get(BezierSplineQuadratic spline, float duration, bool rotateToPath = false)
+		/// <summary>
+		/// Returns an action that moves its target's local position along the spline.
+		/// </summary>
+		/// <param name="spline">Path to follow, in the target's local space.</param>
+		/// <param name="duration">Length of the move.</param>
+		/// <param name="rotateToPath">Turns the target about Z to follow the spline tangent.</param>
+		/// <param name="rotationOffset">
+		/// Degrees added to the tangent heading. 0 suits art drawn facing up, 90 art drawn facing
+		/// right and -90 art drawn facing left. It has no effect without rotateToPath.
+		/// </param>
+		public static BezierSplineLocalMoveQuadratic Get(BezierSplineQuadratic spline, float duration, bool rotateToPath = false,
+			float rotationOffset = 0f)
 		{
 			BezierSplineLocalMoveQuadratic result;
 			// A queued instance is reinitialised through Init; otherwise the constructor sets the
-			// same three fields.
+			// same four fields.
 			if (pool.Count > 0)
 			{
 				result = pool.Dequeue();
-				result.Init(spline, duration, rotateToPath);
+				result.Init(spline, duration, rotateToPath, rotationOffset);
 			}
 			else
 			{
-				result = new BezierSplineLocalMoveQuadratic(spline, duration, rotateToPath);
+				result = new BezierSplineLocalMoveQuadratic(spline, duration, rotateToPath, rotationOffset);
 			}
 			return result;
 		}
@@ -44,6 +60,7 @@
 			this.targetTransform = null;
 			this.spline = null;
 			this.rotateToPath = false;
+			this.rotationOffset = 0f;
 		}
 
 		public override bool GiveBack()
@@ -55,9 +72,12 @@
 			return false;
 		}
 
-		protected void Init(BezierSplineQuadratic spline, float duration, bool rotateToPath = false)
+		protected void Init(BezierSplineQuadratic spline, float duration, bool rotateToPath = false,
+			float rotationOffset = 0f)
 		{
 			base.Init(duration);
+			// Always assigned, so a reused instance never keeps the offset of its previous caller.
+			this.rotationOffset = rotationOffset;
 			this.spline = spline;
 			this.rotateToPath = rotateToPath;
 		}
@@ -96,10 +116,7 @@
 				{
 					Vector3 tangent;
 					MathUtils.GetBezierSplineValueAndDerivative(spline, timeRate, out position, out tangent);
-					Quaternion newRotation = Quaternion.Euler(0,0, MathUtils.GetAngleFromUp(tangent));
-					// This writes local rotation, as AdjustRotation does, so the heading follows
-					// the local path.
-					targetTransform.localRotation = newRotation;
+					SetHeading(tangent);
 				}
 				else
 				{
@@ -115,7 +132,16 @@
 			// The heading is set from the derivative at 0, so the target faces along the path
 			// before the first Update.
 			Vector3 tangent = MathUtils.BezierSplineDerivative1(spline, 0f);
-			targetTransform.localRotation = Quaternion.Euler(0,0, MathUtils.GetAngleFromUp(tangent));
+			SetHeading(tangent);
+		}
+
+		private void SetHeading(Vector3 tangent)
+		{
+			// Both the entry heading and the sampled ones come through here, so the offset is the
+			// same from the first frame to the last.
+			float angle = MathUtils.GetAngleFromUp(tangent) + rotationOffset;
+			// This writes local rotation, so the heading follows the local path.
+			targetTransform.localRotation = Quaternion.Euler(0,0, angle);
 		}
 
 		private static PooledQueue<BezierSplineLocalMoveQuadratic> pool = new PooledQueue<BezierSplineLocalMoveQuadratic>();
